A row of this series table always gets the current connection's USR and PC when it is saved, even if the caller has filled in its own. Assigning those two properties is silently useless, so a row carried over from elsewhere, or a small correction to an old row, cannot keep the USR and PC it already has. Callers should be able to ask, row by row, for the row's own values to be written on both insert and update. A value still at zero should come from the connection as before. Rows that ask for nothing must save exactly as today.

Both parameter lists fill the PC and USR slots the same way: they call GetPC and GetUSR on the Database object and add whatever comes back. The row has its own _PC and _USR fields, both starting at zero, but neither list looks at them. The comment in the insert method admits it outright: the PC and USR properties have no effect on what is written.

That is a sensible default, because ordinary saves should be stamped with whoever is connected. It is awkward in the less ordinary cases. Code that copies a series row from another source can assign USR and PC, see no error, and end up with the values of the connection that ran the copy. Fixing a typo in Nome on an old row likewise replaces the recorded pair, with no way to say otherwise.

Take a row with USR 42 and PC 7, saved over a connection whose GetUSR gives 5 and GetPC gives 3. Under the present lines the insert list holds 3 in the PC slot and 5 in the USR slot, and the update list holds the same two followed by the ID. The 42 and the 7 go nowhere. With the new setting switched on, both lists hold 7 for PC and 42 for USR; with it off, they still hold 3 and 5.

The most tempting shortcut is to send _PC and _USR whenever they are non-zero, with no switch at all. I reject that because a row loaded from the database probably already carries its stored values in those fields, so every plain load, change and save would stop recording the current connection. That would quietly alter what every existing caller gets. The choice has to be explicit, and it has to default to false.

I also consider setting it on the Database object, since that is where the values come from today. That would reach every entity saved through the same connection, which is far wider than the need, and it would mean changing another type. A property on the row, KeepUSRAndPC, keeps the decision beside the two values it concerns and lets one caller save a carried-over row and an ordinary one through the same connection.

Zero needs a rule. Both fields start at zero, so a new row with the setting on but only one value assigned would otherwise store a meaningless zero in the other column. I treat zero as not filled in and fall back to the Database object, each column on its own. With USR 42, PC still 0 and the same connection as before, the lists hold 3 for PC and 42 for USR. The price is that a caller cannot deliberately write a zero through this setting, which I accept and state in the property's comment.

The choice between own value and connection value belongs in one place per column, because insert and update must agree. Two small private methods do that, and both parameter methods call them. If the condition were written inline it would stand four times, and it would be easy for the update to drift from the insert. Position matters here too: PC stays between Num and Sigla, USR stays after Sigla, and the ID still closes the update list, so the parameters line up with the same columns as before.

I have the two helpers return object rather than long. The lists are List<object>, so today whatever GetPC and GetUSR return is boxed as it is. Declaring long would convert that value if either method happened to return a narrower integer, and the boxed type would change even for callers who never touch the setting. Returning object keeps the default path identical down to the type, and the row's own values are boxed as long, which is how the fields are declared.

Storage of the flag deserves some care, since entities of this kind are marked serializable and may probably sit in a session or some other saved state. A plain new field can make the binary formatter reject data written before the field existed. Marking it with OptionalField avoids that: older data loads and the flag comes out false, which is the present behaviour. NonSerialized would also be safe for old data, but it would drop the caller's choice on a round trip and the row would then be stamped with the connection's values without warning. The attribute needs the System.Runtime.Serialization import.

UPD is left out on purpose. It does not appear among the parameters in either method, so there is nothing for the row to keep or override there. Whatever fills that column on save goes on doing so, and the new setting promises nothing about it. The property's name mentions only the two columns it governs, which should prevent a wrong expectation.

Some comments have to move with the behaviour. The one in the insert method that says the two properties have no effect becomes false once the setting is on, so it has to describe the condition instead. The opening comment of the file summarises how reads and writes work and should mention where PC and USR come from. Callers need no change: PISerie derives from this class and compares rows by ID, and neither the constructor nor any existing member changes its signature.

A test should pin the default first: with the setting untouched and USR and PC assigned, both lists must still carry the connection's values in their present positions. Then, with it on, it should check 7 and 42 in both the insert and the update list, and the mixed case where only one of the two is filled in. Last, a serialize and deserialize round trip should keep the setting true. The parameter methods are protected, so the test probably needs a small derived class to reach them.

@@ -2,6 +2,8 @@
  * Maps one tblPISerie row holding Nome, Sigla and Num alongside the shared deleted, UPD, USR and
  * PC columns. It is paired with a list class that adds no selectors. Reads and writes use
  * alphabetical column order, and the update list is the insert list with ID appended.
+ * PC and USR are written from the Database object unless the row has KeepUSRAndPC set, in which
+ * case the row's own non-zero values are written.
  */
 namespace QuabeLor.Data.Sige3
 { 
@@ -10,6 +12,7 @@
 	using System.Data;
          using System.Data.SqlClient;
          using System.Data.SqlTypes;
+	using System.Runtime.Serialization;
 	
 	[Serializable()]
 	public abstract class tblPISerie : DBEntityBase<Sige3Database>
@@ -19,6 +22,10 @@
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 		private long _USR = 0;
 		private long _PC = 0;
+		// Optional so that rows serialized before this field existed still load, with the
+		// setting off.
+		[OptionalField]
+		private bool _KeepUSRAndPC = false;
 		private string _Nome = "";
 		private string _Sigla = "";
 		/// <summary>
@@ -90,6 +97,53 @@
 			{
 				_PC = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, insert and update send the row's own USR and PC instead of the ones the
+		/// Database object supplies. Meant for rows carried over from elsewhere and for
+		/// corrections that must keep the USR and PC the row already has.
+		/// False by default. A USR or PC that is zero counts as not filled in and still comes
+		/// from the Database object, each column on its own. UPD is not affected.
+		/// </summary>
+		public virtual bool KeepUSRAndPC
+		{
+			get
+			{
+				return _KeepUSRAndPC;
+			}
+			set
+			{
+				_KeepUSRAndPC = value;
+			}
+		}
+
+		/// <summary>
+		/// Value sent for the PC column by both insert and update. It is returned as object so
+		/// that the Database value reaches the parameter list with its type unchanged.
+		/// </summary>
+		private object GetPCToWrite()
+		{
+			if (_KeepUSRAndPC && _PC != 0)
+			{
+				return _PC;
+			}
+
+			return this.Database.GetPC();
+		}
+
+		/// <summary>
+		/// Value sent for the USR column by both insert and update, chosen in the same way as
+		/// the PC value.
+		/// </summary>
+		private object GetUSRToWrite()
+		{
+			if (_KeepUSRAndPC && _USR != 0)
+			{
+				return _USR;
+			}
+
+			return this.Database.GetUSR();
 		}
 
 		public virtual string Nome
@@ -136,10 +190,10 @@
 			Parameters.Add(_Nome);
 			Parameters.Add(_Num);
 			// PC and USR are taken from the Database object, so the PC and USR properties have no
-			// effect on what is written.
-			Parameters.Add(this.Database.GetPC());
+			// effect on what is written unless KeepUSRAndPC is true.
+			Parameters.Add(GetPCToWrite());
 			Parameters.Add(_Sigla);
-			Parameters.Add(this.Database.GetUSR());
+			Parameters.Add(GetUSRToWrite());
 		}
 
 		protected override void FillParametersUpdate (List<object> Parameters)
@@ -147,9 +201,10 @@
 			Parameters.Add(this.deleted);
 			Parameters.Add(_Nome);
 			Parameters.Add(_Num);
-			Parameters.Add(this.Database.GetPC());
+			// PC and USR follow the same rule as in FillParametersInsert.
+			Parameters.Add(GetPCToWrite());
 			Parameters.Add(_Sigla);
-			Parameters.Add(this.Database.GetUSR());
+			Parameters.Add(GetUSRToWrite());
 			// Update ends with ID after the six shared values.
 			Parameters.Add(this.ID);
 
